The remove, offset and move face commands in the sheet metal edit map are three near-identical classes. Each one carries its own map reference, constructor logic, editor cast, clone and string code, and they differ only in the factory method they call. Any change to how a face command takes its editor or binds to its map has to be made three times and can drift. Have that behaviour written once for the face commands, so each class states only which command it produces. Existing class names, construction, results and exceptions must stay as they are.

The three face adapters, LopremoveFaceFunction, LopoffsetFaceFunction and LopmoveFaceFunction, each turn an editor into a command. The only line in each that says anything about faces is the return in execute, which calls newRemoveFace, newOffsetFace or newMoveFace on FeatureCommandFactory. Everything else is the same text three times over: the private owner field with its two attributes, the constructor with its null branch, the public MemberwiseClone and the ToString override.

The cost shows up in maintenance. The rule that a wrong argument type fails before the factory is reached is a property of face commands as a group, yet it is spelled out as a separate cast in each class. The same goes for the order in the constructor, where the map is stored before the null test. If someone adjusts one copy and misses another, nothing in the compiler objects, and two face commands quietly behave differently.

The comments already treat these classes as a unit. The first is described as the first of three face adapters, and the offset one as differing from LopremoveFaceFunction only by calling newOffsetFace. I want the code to say the same thing, so I put the shared part in one abstract nested class, FaceCommandFunction, and let the three derive from it.

The shared class owns execute. It casts the argument to DesignEditor and hands the result to an abstract method, newFaceCommand, which each adapter overrides with its single factory call. I prefer this to sharing only the field and the clone and string members, because the cast is the part that belongs most to the adapter's job. Leaving it in three places would keep the most interesting duplication alive.

I considered having the offset and move classes derive from LopremoveFaceFunction, since the offset comment practically invites it. That would make an offset command a kind of remove command, and any type test against LopremoveFaceFunction would start matching all three. A neutral abstract parent avoids that false relationship. I also considered one concrete class taking a delegate or a selector value, but the map builds these by name with only itself as argument, so the three public classes have to survive anyway.

Take a real editor, call it e, passed to execute on a LopoffsetFaceFunction. Today the method casts e and returns FeatureCommandFactory.newOffsetFace(e). Afterwards the inherited execute casts e, calls the offset override of newFaceCommand with the same reference, and that returns FeatureCommandFactory.newOffsetFace(e). The caller gets the same object back, with one virtual call in between and no wrapping.

Now take the string "abc" passed to execute on a LopremoveFaceFunction. Today the cast to DesignEditor throws InvalidCastException and newRemoveFace never runs. With the shared execute the cast still happens first, so the same exception type appears and neither newFaceCommand nor the factory is entered. Only the top frame of the stack trace moves to the shared class. A null argument passes the cast in both arrangements, and the factory receives a null editor. I keep that deliberately, since deciding what a null editor means is not part of this work.

Construction needs the same care. The current constructors assign owner and then, for a null map, call ObjectImpl.getClass(b). I move that body as it stands into a protected constructor on the shared class, and the three public constructors forward b to it with empty bodies. For a null map the field is still set before getClass runs, and any exception raised there still leaves construction unfinished. The map registers the three under LOPREMOVE_FACE, LOPOFFSET_FACE and LOPMOVE_FACE by passing itself to each constructor, and those calls keep compiling unchanged.

Cloning and the string form move up without altering what they act on. Both ObjectImpl.clone and ObjectImpl.jloToString receive this, which is still the concrete adapter instance, and the base MemberwiseClone call makes a shallow copy of the object's actual type. A copy of a LopmoveFaceFunction therefore remains a LopmoveFaceFunction and points at the same map as its source. The method stays public and virtual, so outside code that calls it on one of these classes still binds to it.

The abstract method is internal rather than protected. A protected member on a public class would require DesignEditor to be at least that accessible, and I would have to confirm that in its own file. Internal asks for less and also states the intent: these adapters are not an extension point for other assemblies. The execute method remains public and virtual, so a class deriving from one of the three and overriding execute keeps working.

The attributes deserve a moment. The three adapters keep their own InnerAttribute, JavaFlags and JavaInterfaces markings, because something may read them per type. The shared class gets the same set, with its JavaFlags value at 1056, which is the adapters' 32 plus 1024, the Java access bit for an abstract class. The owner field takes its two attributes along and stays private, since no adapter reads it.

Two comments need attention. The summary on the remove adapter's execute speaks of a single cast followed by delegation, which stops being true of that method once the cast lives elsewhere, so I reword it. The summaries for the offset and move methods still describe their overrides correctly and can stay. The comment at the top of the file says the classes hold no fields besides the map reference, and I extend it to say where the face functions get theirs, so a reader looking for the field in LopmoveFaceFunction is not puzzled.

I limit this to the face group. Other adapters in the map probably share the same arrangement, but folding them all into one general parent would be a far wider rewrite with a weaker name and a larger surface to verify. The face set is small and closed, with a single factory behind it, which makes it a sensible unit. Before settling the name I still have to check that neither the other parts of this partial class nor its parent already declare a FaceCommandFunction.

Tests should pin the mapping first: each of the three adapters, given an editor, returns what its own factory method produces, so a swapped override would be caught. They should also check that a non-editor argument throws InvalidCastException on all three, and that MemberwiseClone returns an instance of the same concrete type. Comparing the attributes on the three types with today's set would guard the metadata. The null map case is worth one test per class, asserting whatever ObjectImpl.getClass does with null, because that path now runs through the shared constructor.

@@ -6,7 +6,8 @@
  * and stores it in a private field before any other step, so each instance is bound to one map for
  * its lifetime. A caller builds the function with its map, then calls execute with an editor.
  * Besides that map reference the classes hold no fields, so repeated execute calls on one instance
- * see no state from earlier calls.
+ * see no state from earlier calls. The three face functions inherit the map field, the editor
+ * cast and the clone and string members from FaceCommandFunction, and add only their factory call.
  */
 using System.ComponentModel;
 using com.ms.vjsharp.cor;
@@ -617,51 +618,78 @@
 		}
 
 		/// <summary>
+		/// Common part of the three face adapters: it binds the map and casts the editor, leaving
+		/// only the choice of factory method to the subclass.
+		/// </summary>
+		[InnerAttribute]
+		[JavaFlags(1056)]
+		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
+		public abstract class FaceCommandFunction : UnaryFunction
+		{
+			[JavaFlags(32770)]
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			private SheetMetalEditCommandMap owner;
+
+			/// <summary>
+			/// A non-null argument that is not an editor throws InvalidCastException here, before
+			/// newFaceCommand runs; a null argument is passed on as a null editor.
+			/// </summary>
+			public virtual object execute(object @object)
+			{
+				return newFaceCommand((DesignEditor)@object);
+			}
+
+			/// <summary>
+			/// Returns the result of the one factory method the adapter stands for.
+			/// </summary>
+			internal abstract object newFaceCommand(DesignEditor editor);
+
+			protected FaceCommandFunction(SheetMetalEditCommandMap b)
+			{
+				this.owner = b;
+				if (b == null)
+				{
+					ObjectImpl.getClass(b);
+				}
+			}
+
+			[JavaFlags(4227077)]
+			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
+			public virtual object MemberwiseClone()
+			{
+				ObjectImpl.clone(this);
+				return base.MemberwiseClone();
+			}
+
+			[JavaFlags(4227073)]
+			public override string ToString()
+			{
+				return ObjectImpl.jloToString(this);
+			}
+		}
+
+		/// <summary>
 		/// First of three face adapters bound to FeatureCommandFactory's face commands; this one
 		/// calls newRemoveFace.
 		/// </summary>
 		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
 		[InnerAttribute]
 		[JavaFlags(32)]
-		public class LopremoveFaceFunction : UnaryFunction
-		{
-			[JavaFlags(32770)]
-			[EditorBrowsable(EditorBrowsableState.Never)]
-			private SheetMetalEditCommandMap owner;
-
-			/// <summary>
-			/// Single cast then delegation; a non-editor argument throws before newRemoveFace is
-			/// reached.
-			/// </summary>
-			public virtual object execute(object @object)
-			{
-				return FeatureCommandFactory.newRemoveFace((DesignEditor)@object);
+		public class LopremoveFaceFunction : FaceCommandFunction
+		{
+			/// <summary>
+			/// Plain delegation; the inherited execute has already cast the editor, so a non-editor
+			/// argument never gets this far.
+			/// </summary>
+			internal override object newFaceCommand(DesignEditor editor)
+			{
+				return FeatureCommandFactory.newRemoveFace(editor);
 			}
 
 			
 			public LopremoveFaceFunction(SheetMetalEditCommandMap b)
-			{
-				this.owner = b;
-				if (b == null)
-				{
-					ObjectImpl.getClass(b);
-				}
-			}
-
-			
-			[JavaFlags(4227077)]
-			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-			public virtual object MemberwiseClone()
-			{
-				ObjectImpl.clone(this);
-				return base.MemberwiseClone();
-			}
-
-			
-			[JavaFlags(4227073)]
-			public override string ToString()
-			{
-				return ObjectImpl.jloToString(this);
+				: base(b)
+			{
 			}
 		}
 
@@ -671,44 +699,20 @@
 		[InnerAttribute]
 		[JavaFlags(32)]
 		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
-		public class LopoffsetFaceFunction : UnaryFunction
-		{
-			[EditorBrowsable(EditorBrowsableState.Never)]
-			[JavaFlags(32770)]
-			private SheetMetalEditCommandMap owner;
-
+		public class LopoffsetFaceFunction : FaceCommandFunction
+		{
 			/// <summary>
 			/// Passes the editor unchanged to newOffsetFace and returns whatever comes back.
 			/// </summary>
-			public virtual object execute(object @object)
-			{
-				return FeatureCommandFactory.newOffsetFace((DesignEditor)@object);
+			internal override object newFaceCommand(DesignEditor editor)
+			{
+				return FeatureCommandFactory.newOffsetFace(editor);
 			}
 
 			
 			public LopoffsetFaceFunction(SheetMetalEditCommandMap b)
-			{
-				this.owner = b;
-				if (b == null)
-				{
-					ObjectImpl.getClass(b);
-				}
-			}
-
-			
-			[JavaFlags(4227077)]
-			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-			public virtual object MemberwiseClone()
-			{
-				ObjectImpl.clone(this);
-				return base.MemberwiseClone();
-			}
-
-			
-			[JavaFlags(4227073)]
-			public override string ToString()
-			{
-				return ObjectImpl.jloToString(this);
+				: base(b)
+			{
 			}
 		}
 
@@ -719,45 +723,21 @@
 		[InnerAttribute]
 		[JavaFlags(32)]
 		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
-		public class LopmoveFaceFunction : UnaryFunction
-		{
-			[EditorBrowsable(EditorBrowsableState.Never)]
-			[JavaFlags(32770)]
-			private SheetMetalEditCommandMap owner;
-
+		public class LopmoveFaceFunction : FaceCommandFunction
+		{
 			/// <summary>
 			/// The returned object is the factory's own result; this method does not inspect or
 			/// adjust it.
 			/// </summary>
-			public virtual object execute(object @object)
-			{
-				return FeatureCommandFactory.newMoveFace((DesignEditor)@object);
+			internal override object newFaceCommand(DesignEditor editor)
+			{
+				return FeatureCommandFactory.newMoveFace(editor);
 			}
 
 			
 			public LopmoveFaceFunction(SheetMetalEditCommandMap b)
-			{
-				this.owner = b;
-				if (b == null)
-				{
-					ObjectImpl.getClass(b);
-				}
-			}
-
-			
-			[JavaFlags(4227077)]
-			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-			public virtual object MemberwiseClone()
-			{
-				ObjectImpl.clone(this);
-				return base.MemberwiseClone();
-			}
-
-			
-			[JavaFlags(4227073)]
-			public override string ToString()
-			{
-				return ObjectImpl.jloToString(this);
+				: base(b)
+			{
 			}
 		}
 
